Each reward tier in the world boss rules popup is spelled out by hand all over the class: its caption, its tab sprite, its click handling and its highlight. Adding, dropping or reordering a boss level means changing every one of those spots in step, and missing one gives a tab with no caption, a dead click or the wrong highlight. The levels should be stated in one place, with everything tab-related following from it. Players must notice nothing: same captions, same selection status per tab, same colours, and clicking the selected tab still does nothing.

The popup has four tabs, for boss levels 60, 80, 90 and 100, and the class treats each as its own special case. There is a label field and a sprite field per level, a label lookup and caption per level, a sprite lookup and click hookup per level, a click method per level, and finally a grey line and a switch case per level. Nothing ties these together except the number repeated in each name.

The pieces that really differ between tabs are small. The child object is called Tab_level followed by the level, its caption sits in a Label child below it, and the language key is worldboss_bossAward followed by the same level. The only other difference is the status number: 60 is status 1, 80 is 2, 90 is 3 and 100 is 4. That is simply the position in the sequence counted from one, so an ordered list of levels carries all the information the class needs.

I therefore want one static array of levels, TabLevels, holding 60, 80, 90 and 100 in that order, and one array of sprites built from it in Start. The order matters because it decides the status, so the comment on the array has to say so. Someone who inserts a level in the middle shifts the status of every later tab, and they should know that before they do it.

I considered a small class per tab holding its level, label, sprite and status. That is more structure than the code needs: the label is only touched while its caption is being set, and the status follows from the index. A local variable is enough for the label, so the four label fields can go, and only the sprites need to outlive Start because the highlight and the click handling use them later.

For the clicks, the obvious route would be a lambda in the loop that captures the index. I prefer a single named method, OnClickTab, that finds the clicked object among the sprites. The existing handlers are plain methods taking a GameObject which they ignore, and the listener should hand over the object it is attached to. Comparing that object with each sprite's gameObject keeps the plain-method style and avoids the trap of every closure sharing one loop variable.

The early return has to survive in the shared handler. Today OnClick80 returns when the status is already 2 and otherwise stores 2 and calls changeStatus. In the new form the sprite for level 80 is at index 1, so the handler compares the status with 1 + 1, returns if they match, and otherwise stores 2 and calls changeStatus once. After a match it returns, so no second tab is ever considered.

Take a concrete click: the status is 1 and the player presses the tab for level 100. Under the present lines OnClick100 sees that 1 is not 4, stores 4 and calls changeStatus, which greys all four sprites and then whitens _Tab_level100. Under the new lines the search passes over indexes 0, 1 and 2, matches at index 3, stores 4, and the colour loop paints index 3 white and the others grey. The outcome is the same.

The colour logic becomes one assignment per sprite: white when the status equals the index plus one, grey otherwise. The selected sprite currently goes grey and then white within one call, and now it gets its final colour directly. Since both happen inside the same synchronous method, no frame should be drawn in between, and the end state is identical.

An out-of-range status deserves a check, because the present comment describes it explicitly. With status 0, all four sprites turn grey, no switch case matches, and changeAward still runs. With the loop, status 0 equals none of 1 to 4, so all four are grey and changeAward still runs. I keep that behaviour rather than deciding here what an invalid status should mean, and I reword the comment so that it speaks of a status without a tab instead of the fixed range.

I leave the call that clears the data provider in changeStatus where it is, between the colouring and changeAward. It has nothing to do with how tabs are described, and touching it would mix a second concern into this work. The refill itself probably derives the reward entries from the status, so a fifth level would also need matching reward data; that is worth checking when somebody really adds one.

In Start, the label lookups and captions currently come before the close button and list are set up, and the sprite lookups sit between them. I would gather all of it in one loop placed where the click handlers are attached, just after the close handler is registered. Everything runs within the same Start call and before base.Start, so the captions are still in place when the method finishes. The gain is that a reader sees the whole wiring of a tab in five statements.

The strings need care because they are now assembled. For level 60 the loop builds Tab_level60, then Tab_level60/Label, then worldboss_bossAward60, which are exactly the three literals used today; for 100 it builds Tab_level100, Tab_level100/Label and worldboss_bossAward100. The drawback is that searching the code for a complete key no longer finds it, so the comment on the level list quotes one object name and one key as examples.

One typing point: the handlers assign constants to the status today, while the shared one assigns an int expression. The status is compared with integer constants and used in a switch, so it is probably a plain int, but its declaration on WorldBossRulePopup should be confirmed, since a narrower type would need a cast. The summary at the top of the file also has to change, as it speaks of four tab handlers and of greying every tab before whitening one.

A test, or a manual pass in the editor, should pin down the mapping rather than the loop: each of the four captions shows its own language text, pressing the tabs from level 60 to level 100 stores 1, 2, 3 and 4, and exactly one tab is white after each press. Pressing the selected tab again must leave the list untouched, and applying status 0 must leave all tabs grey. Those checks would catch an off-by-one between index and status, which is the one real risk in this rewrite.

@@ -1,9 +1,10 @@
 /*
  * Shows a world boss rules and rewards popup. Start finds the labels, tab sprites, close button
  * and award list under this transform, fills the texts from language keys and hooks up the click
- * handlers. Each of the four tab handlers sets a shared status value (1 to 4) on the
- * WorldBossRulePopup script and calls changeStatus. changeStatus greys all tabs, whitens the
- * selected one and refills the list through changeAward. Close clears the static instance and
+ * handlers. The tabs come from TabLevels, and their shared click handler sets a status value (1
+ * for the first tab, 4 for the last) on the WorldBossRulePopup script and calls changeStatus.
+ * changeStatus whitens the selected tab, greys the others and refills the list through
+ * changeAward. Close clears the static instance and
  * removes the popup.
  */
 using UnityEngine;
@@ -11,12 +12,12 @@
 
 namespace SLGLibrary {
   internal class LWorldBossRulePopup : LSharpBehaviour {
+    // Boss levels that have a reward tab, in status order: the first is status 1. Each level names
+    // the tab's child object (Tab_level60) and its caption key (worldboss_bossAward60).
+    private static readonly int[] TabLevels = { 60, 80, 90, 100 };
+
     private UIButton _Btn_close;
     private UILabel _Lbl_awardTitle;
-    private UILabel _Lbl_level100;
-    private UILabel _Lbl_level60;
-    private UILabel _Lbl_level80;
-    private UILabel _Lbl_level90;
     private UILabel _Lbl_rule;
     private UILabel _Lbl_ruleTitle;
     private UIListContent _List;
@@ -25,10 +26,7 @@
     /// InitLSharp, so the handlers need that call to have run first.
     /// </summary>
     private WorldBossRulePopup _Main;
-    private UISprite _Tab_level100;
-    private UISprite _Tab_level60;
-    private UISprite _Tab_level80;
-    private UISprite _Tab_level90;
+    private UISprite[] _Tab_levels;
 
     protected override void InitLSharp(object data) {
       base.InitLSharp(data);
@@ -39,34 +37,26 @@
       _Lbl_ruleTitle = UnityHelper.GetLabel(transform, "Lbl_ruleTitle");
       _Lbl_rule = UnityHelper.GetLabel(transform, "Lbl_rule");
       _Lbl_awardTitle = UnityHelper.GetLabel(transform, "Lbl_awardTitle");
-      _Lbl_level60 = UnityHelper.GetLabel(transform, "Tab_level60/Label");
-      _Lbl_level80 = UnityHelper.GetLabel(transform, "Tab_level80/Label");
-      _Lbl_level90 = UnityHelper.GetLabel(transform, "Tab_level90/Label");
-      _Lbl_level100 = UnityHelper.GetLabel(transform, "Tab_level100/Label");
       _Lbl_ruleTitle.text = XmlModel.GetLanguage("worldboss_bossRuleTitle");
       // The language text stores line breaks as a backslash followed by n, and Replace turns each
       // into a real newline for the label.
       _Lbl_rule.text = XmlModel.GetLanguage("worldboss_bossRule").Replace("\\n", "\n");
       _Lbl_awardTitle.text = XmlModel.GetLanguage("worldboss_bossAwardTitle");
-      _Lbl_level60.text = XmlModel.GetLanguage("worldboss_bossAward60");
-      _Lbl_level80.text = XmlModel.GetLanguage("worldboss_bossAward80");
-      _Lbl_level90.text = XmlModel.GetLanguage("worldboss_bossAward90");
-      _Lbl_level100.text = XmlModel.GetLanguage("worldboss_bossAward100");
       _Btn_close = UnityHelper.GetButton(transform, "Btn_close");
-      _Tab_level60 = UnityHelper.GetSprite(transform, "Tab_level60");
-      _Tab_level80 = UnityHelper.GetSprite(transform, "Tab_level80");
-      _Tab_level90 = UnityHelper.GetSprite(transform, "Tab_level90");
-      _Tab_level100 = UnityHelper.GetSprite(transform, "Tab_level100");
       _List = UnityHelper.GetObject(transform, "ListAward/List").GetComponent<UIListContent>();
       _List.ItemRenderer = AssetManager.LoadAtModule("WorldBossAwardItemRenderer", "WorldBoss");
       // The list starts empty and stays so until a status is applied through a tab click or
       // CommitData.
       _List.DataProvider = new ListCollection();
       EventDelegate.Add(_Btn_close.onClick, Close);
-      UIEventListener.Get(_Tab_level60.gameObject).onClick = OnClick60;
-      UIEventListener.Get(_Tab_level80.gameObject).onClick = OnClick80;
-      UIEventListener.Get(_Tab_level90.gameObject).onClick = OnClick90;
-      UIEventListener.Get(_Tab_level100.gameObject).onClick = OnClick100;
+      _Tab_levels = new UISprite[TabLevels.Length];
+      for (var i = 0; i < TabLevels.Length; i++) {
+        var tabName = "Tab_level" + TabLevels[i];
+        var label = UnityHelper.GetLabel(transform, tabName + "/Label");
+        label.text = XmlModel.GetLanguage("worldboss_bossAward" + TabLevels[i]);
+        _Tab_levels[i] = UnityHelper.GetSprite(transform, tabName);
+        UIEventListener.Get(_Tab_levels[i].gameObject).onClick = OnClickTab;
+      }
       base.Start();
     }
 
@@ -74,56 +64,24 @@
     /// Returns early when this tab is already selected, so a repeated click does not rebuild the
     /// list.
     /// </summary>
-    private void OnClick60(GameObject go) {
-      if (_Main.status == 1)
+    private void OnClickTab(GameObject go) {
+      for (var i = 0; i < _Tab_levels.Length; i++) {
+        if (_Tab_levels[i].gameObject != go)
+          continue;
+        if (_Main.status == i + 1)
+          return;
+        _Main.status = i + 1;
+        changeStatus();
         return;
-      _Main.status = 1;
-      changeStatus();
-    }
-
-    private void OnClick80(GameObject go) {
-      if (_Main.status == 2)
-        return;
-      _Main.status = 2;
-      changeStatus();
-    }
-
-    private void OnClick90(GameObject go) {
-      if (_Main.status == 3)
-        return;
-      _Main.status = 3;
-      changeStatus();
-    }
-
-    private void OnClick100(GameObject go) {
-      if (_Main.status == 4)
-        return;
-      _Main.status = 4;
-      changeStatus();
+      }
     }
 
     private void changeStatus() {
-      // Resetting every tab to grey first means only the selected tab ends up white; a status
-      // outside 1 to 4 leaves all four grey while the list is still refilled.
-      _Tab_level60.color = Color.gray;
-      _Tab_level80.color = Color.gray;
-      _Tab_level90.color = Color.gray;
-      _Tab_level100.color = Color.gray;
+      // Only the selected tab is white; a status without a tab leaves them all grey while the list
+      // is still refilled.
+      for (var i = 0; i < _Tab_levels.Length; i++)
+        _Tab_levels[i].color = _Main.status == i + 1 ? Color.white : Color.gray;
       _List.DataProvider.Clear();
-      switch (_Main.status) {
-        case 1:
-          _Tab_level60.color = Color.white;
-          break;
-        case 2:
-          _Tab_level80.color = Color.white;
-          break;
-        case 3:
-          _Tab_level90.color = Color.white;
-          break;
-        case 4:
-          _Tab_level100.color = Color.white;
-          break;
-      }
       changeAward();
     }
 
